The item catalog report gets only one chance per game session. If the server is briefly unreachable, or the item database is not filled yet when the first report runs, the catalog is written off until the game is restarted, although the blocklist keeps refreshing normally. An undelivered report should be attempted again during the same session, at most every five minutes, including while the blocklist is still fresh. Once the catalog is delivered, already known, or definitively refused by the server, reporting should stop for the session. The log line should say which case applies.

The trouble sits in one flag. At the end of FetchBlocklist the code checks _catalogReported, sets it to true, and only then yields ReportCatalog. The flag therefore records that a report was started, not that it arrived. Its own comment admits as much: a failed delivery is not retried by this instance, and only a new instance tries again.

That matters because ReportCatalog has several ways to end without delivering anything. The POST can fail, in which case the method logs and finishes. The list of entries can be empty, in which case it leaves silently through yield break. Reading the catalog can also fail before that point. All of these look the same to the flag as a successful delivery, so each closes the matter for the rest of the session.

The empty list is the case I find most awkward. The program calls RefreshIfStale directly after adding the component, so the first report probably runs early, perhaps before the item database is available. If that happens, the present code gives up without a log line, and a perfectly healthy server never hears about the catalog in that session.

Moving the assignment behind the delivery is necessary but not sufficient. RefreshIfStale returns immediately while the last successful blocklist load is younger than RefreshInterval, which is 30 minutes, and the catalog step hangs only on that coroutine. A report that fails right after a good blocklist load would then wait at least half an hour, which can easily outlast a session. So RefreshIfStale itself has to know that a report is still open.

I split its condition. A pending fetch still returns at once, because that coroutine reaches the catalog step on its own. A stale blocklist still starts FetchBlocklist, with the comparison simply turned around from less than to greater than or equal, so the boundary is unchanged. Only when the blocklist is fresh does the new branch start ReportCatalog alone. The documented promise that the report never starts alongside a blocklist request holds, since the new branch is reached only when _fetchInProgress is false.

Retrying needs a brake. The program also calls RefreshIfStale through Instance later on, and I should not assume how often that is. Without a limit, every such call would rebuild the catalog and send it again while the server is down. I use a fixed gap of five minutes: long enough to be harmless, short enough to give a normal session several chances. A doubling delay would also work, but it adds state for little gain on one small request.

The gap also solves overlap. Because FetchBlocklist clears _fetchInProgress before the catalog step, a second RefreshIfStale call can arrive while an upload is still running. TryBeginCatalogAttempt books the next permitted time before the attempt starts, and five minutes is far longer than the ten seconds after which a request gives up. A second attempt therefore cannot begin while the first is in flight. I prefer this to a separate in-progress flag, which would need clearing on every exit from ReportCatalog and would block reporting for good if one were missed.

Not every failure deserves another try. A 400 or 404 will almost certainly be the same answer five minutes later, since the catalog does not change within a session. I treat 4xx responses as final for this instance, with two exceptions: 408 and 429 describe a passing condition and stay open. Everything else, including 5xx and a failed connection without a status in that range, is retried. A refused report thus behaves as it does today, and its existing log text, which points to the next start, remains accurate.

The flag now means that there is nothing left to do in this session, so I rename it to _catalogSettled. It is private, so no other file can depend on it. Three places set it: after the server accepts the catalog, when the stored fingerprint already equals the current one, and on a final refusal. The matching fingerprint must count as settled; otherwise every later call past the gap would rebuild the catalog just to find the same equality again.

Take a first start where the blocklist loads at 12:00:00 and the POST immediately afterwards gets 503. Under the present lines _catalogReported is already true. A call at 12:06 returns because the blocklist is six minutes old, and a call at 12:31 loads the blocklist but skips the catalog. Under the new lines the next attempt is booked for about 12:05. The call at 12:06 finds the blocklist fresh, the report unsettled and the time reached, so it sends again. If that succeeds, the fingerprint is stored and the later call at 12:31 refreshes only the blocklist.

With 400 instead of 503, IsFinalRejection returns true, the flag is set, and the call at 12:06 does nothing. With an empty entry list at 12:00, nothing is sent and nothing is settled, so the same call at 12:06 builds the catalog afresh and sends it if the database has been filled by then.

A retry can deliver a catalog twice if the server stored it but the answer was lost. That possibility exists already, because the fingerprint is only saved after a success and the next start would send the same catalog again. The server probably copes with repeats, as different machines are likely to report identical catalogs anyway. The request and the stored preference keep their form, so nothing on the server or in saved data has to follow.

The log line for an open report has to change, since promising another try at the next start would now be wrong. It names the minimum wait taken from the interval constant, so text and behaviour cannot drift apart. The descriptions at the top of the file, on the field and at the catalog step all speak of one report per instance or session, and I bring them in line with the new rule.

Tests should pin down that a 503 followed by a call inside five minutes sends nothing more, and that a call after the gap sends again even with a fresh blocklist. They should also cover an initially empty item database, a 400 that stops further attempts, a 429 that does not, and a success after which no second POST follows. Since the gap is measured with DateTime.UtcNow, such a test probably has to set the private time field back rather than wait.

@@ -1,11 +1,13 @@
 /*
  * Keeps a static set of blocked item object names loaded from the ranked server, answers lookups
- * offline from that snapshot, and reports the game's item catalog once per component instance.
+ * offline from that snapshot, and reports the game's item catalog until the report is settled.
  * RefreshIfStale starts one coroutine that GETs the blocklist and replaces the set only on a
- * parseable response. Afterwards, on its first run, the coroutine builds the catalog from the item
- * database, fingerprints it and POSTs it unless PlayerPrefs already holds that fingerprint as
- * delivered. The set and Version are static, so the lookup members need no instance, while refresh
- * timing and the in-progress flag live on the component that Awake registers as Instance.
+ * parseable response. Afterwards the coroutine builds the catalog from the item database,
+ * fingerprints it and POSTs it unless PlayerPrefs already holds that fingerprint as delivered.
+ * A report that could not be delivered stays open and is attempted again by a later RefreshIfStale
+ * call, even while the blocklist itself is still fresh. The set and Version are static, so the
+ * lookup members need no instance, while refresh timing, the in-progress flag and the state of the
+ * catalog report live on the component that Awake registers as Instance.
  */
 using System;
 using System.Collections;
@@ -27,7 +29,8 @@
     ///
     /// 2. KATALOG-MELDUNG: einmalig pro fachlichem Katalog-Stand (Hash) meldet der Client den vollen
     ///    Item-Katalog an POST /ranked/items/catalog - Objektname, Datenbank-ID, Anzeigename, Seltenheit,
-    ///    Spawn-Orte und ob das Item in einem Loot-Pool liegt. Fehler sind nicht sperrend.
+    ///    Spawn-Orte und ob das Item in einem Loot-Pool liegt. Fehler sind nicht sperrend; eine nicht
+    ///    zugestellte Meldung wird in derselben Spielsitzung mit Abstand erneut versucht.
     /// </summary>
     public class ItemBlocklistService : MonoBehaviour
     {
@@ -47,6 +50,11 @@
         /// </summary>
         private static readonly TimeSpan RefreshInterval = TimeSpan.FromMinutes(30);
         /// <summary>
+        /// Minimum gap between the starts of two catalog attempts. It is far longer than the 10 s
+        /// request timeout, so a new attempt cannot begin while the previous upload is running.
+        /// </summary>
+        private static readonly TimeSpan CatalogRetryInterval = TimeSpan.FromMinutes(5);
+        /// <summary>
         /// Case-insensitive, so "(itm_ropeshootgun)" and "(Itm_RopeShootGun)" hit the same entry
         /// and differing-case duplicates from the server collapse into one.
         /// </summary>
@@ -70,10 +78,14 @@
         /// </summary>
         private bool _fetchInProgress;
         /// <summary>
-        /// Set before the report starts, so a failed delivery is not retried by this instance; only
-        /// a new instance will try again.
-        /// </summary>
-        private bool _catalogReported;
+        /// True once this instance has nothing left to report: the catalog was delivered, was
+        /// already known from an earlier delivery, or was finally rejected by the server.
+        /// </summary>
+        private bool _catalogSettled;
+        /// <summary>
+        /// Earliest start of the next catalog attempt; MinValue lets the first one run at once.
+        /// </summary>
+        private DateTime _nextCatalogAttemptUtc = DateTime.MinValue;
 
         /// <summary>Versionskennung des zuletzt geladenen Sperrlisten-Standes (leer = keiner geladen).</summary>
         public static string Version { get; private set; } = string.Empty;
@@ -109,13 +121,40 @@
         /// <summary>
         /// Holt bei abgelaufenem Intervall die aktuelle Sperrliste UND meldet bei neuem Katalog-Stand den
         /// Item-Katalog (die Katalog-Meldung haengt an derselben Coroutine, damit sie nie parallel zur
-        /// Sperrlisten-Abfrage startet).
+        /// Sperrlisten-Abfrage startet). Ist die Sperrliste noch aktuell, wird nur eine noch offene
+        /// Katalog-Meldung nachgeholt.
         /// </summary>
         public void RefreshIfStale()
         {
-            if (_fetchInProgress || DateTime.UtcNow - _lastSuccessUtc < RefreshInterval)
+            // A pending blocklist request reaches the catalog step on its own.
+            if (_fetchInProgress)
                 return;
-            StartCoroutine(FetchBlocklist());
+
+            if (DateTime.UtcNow - _lastSuccessUtc >= RefreshInterval)
+            {
+                StartCoroutine(FetchBlocklist());
+                return;
+            }
+
+            // Without this branch an open report would have to wait for the next blocklist refresh.
+            if (TryBeginCatalogAttempt())
+                StartCoroutine(ReportCatalog());
+        }
+
+        /// <summary>
+        /// Darf jetzt ein Versuch der Katalog-Meldung starten? Bei true ist der Versuch bereits
+        /// vorgemerkt, der naechste ist dann erst nach Ablauf von CatalogRetryInterval moeglich.
+        /// </summary>
+        private bool TryBeginCatalogAttempt()
+        {
+            var now = DateTime.UtcNow;
+            if (_catalogSettled || now < _nextCatalogAttemptUtc)
+                return false;
+
+            // Booked before the attempt runs, so every way it can end without a delivery leaves the
+            // report open but not immediately due again.
+            _nextCatalogAttemptUtc = now + CatalogRetryInterval;
+            return true;
         }
 
         // ------------------------------------------------------------------
@@ -194,14 +233,13 @@
                 }
             }
             // Cleared before the catalog step, so a RefreshIfStale call during the upload can
-            // already start a new fetch; the report itself does not repeat because of
-            // _catalogReported.
+            // already start a new fetch; a second report cannot overlap the first because
+            // TryBeginCatalogAttempt enforces the gap between attempts.
             _fetchInProgress = false;
 
-            // 2) Item-Katalog melden: einmal pro Spielsitzung, wenn die Sperrlisten-Pruefung erledigt ist.
-            if (!_catalogReported)
-            {
-                _catalogReported = true;
+            // 2) Item-Katalog melden, wenn die Sperrlisten-Pruefung erledigt und die Meldung noch offen ist.
+            if (TryBeginCatalogAttempt())
+            {
                 // Yielding the nested enumerator makes Unity run ReportCatalog to completion
                 // inside this coroutine.
                 yield return ReportCatalog();
@@ -253,7 +291,8 @@
                 yield break;
             }
 
-            // An unreadable item database yields an empty list, and nothing is sent.
+            // An unreadable or not yet filled item database yields an empty list. Nothing is sent
+            // and the report stays open, so a later attempt looks at the database again.
             if (entries.Count == 0)
                 yield break;
 
@@ -262,7 +301,11 @@
             // Matches the fingerprint stored after an earlier successful POST, so an unchanged
             // catalog is sent once per machine.
             if (lastReported == hash)
+            {
+                // Settled, so later calls do not rebuild the catalog only to compare it again.
+                _catalogSettled = true;
                 yield break;
+            }
 
             var body = new CatalogRequest
             {
@@ -287,14 +330,33 @@
                     // next time ReportCatalog runs with the same catalog.
                     PlayerPrefs.SetString(CatalogHashPref, hash);
                     PlayerPrefs.Save();
+                    _catalogSettled = true;
                     RankedLog.Info($"[ItemBlocklist] Item-Katalog gemeldet: {entries.Count} Eintrag/Eintraege.");
                 }
-                else
-                {
+                else if (IsFinalRejection(request.responseCode))
+                {
+                    // The same catalog would be refused again, so this instance stops trying.
+                    _catalogSettled = true;
                     RankedLog.Info($"[ItemBlocklist] Katalog-Meldung nicht zugestellt ({request.responseCode} "
                         + request.error + ") - beim naechsten Start erneut.");
                 }
-            }
+                else
+                {
+                    // The report stays open; a RefreshIfStale call after the gap sends it again.
+                    RankedLog.Info($"[ItemBlocklist] Katalog-Meldung nicht zugestellt ({request.responseCode} "
+                        + request.error + $") - neuer Versuch fruehestens nach {CatalogRetryInterval.TotalMinutes:0} Minuten.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hat der Server die Meldung endgueltig abgelehnt (4xx)? Zeitueberschreitung (408) und
+        /// Drosselung (429) gelten als voruebergehend, ebenso Serverfehler und fehlende Verbindung.
+        /// </summary>
+        private static bool IsFinalRejection(long responseCode)
+        {
+            return responseCode >= 400 && responseCode < 500
+                && responseCode != 408 && responseCode != 429;
         }
 
         /// <summary>Baut den Katalog aus ItemDatabase.itemLookup. Liest nur, veraendert nichts am Spiel.</summary>
